The help browser test searches for text only once, from the first page of a two-page book to the page right after it, which is also the last. A search that merely steps to the next page, or always opens the last one, would pass. Please make the test prove that a search lands on the page holding the text wherever that page sits: before the current page, beyond pages in between, or deeper in the table of contents. Also check that searching still works after an unknown help id. All existing checks must stay.

The test writes a table of contents with an outer Commissioning entry and one nested Encoder setup entry, shows the first page, and then calls ShowHelpOfText with "pole pairs". It expects true and the title Encoder setup. The comment beside that check argues that a true result together with the title change shows the search landed on the right page. With this book, that argument is weaker than it sounds.

The cause is the shape of the book. encoder.htm is the only page that is not already showing, so it is at once the next page, the last page and the correct page. Suppose ShowHelpOfText ignored its argument, moved one entry forward and returned true: from Commissioning it would reach Encoder setup and every present check on the search would hold. A version that always opened the final entry would hold just as well. The test cannot tell either of these from a real search.

More calls against the same two pages would help a little, since "drive on" would at least force a move back. It would still leave no page to skip over and no entry below the second level. So I extend the book first, to four pages: start.htm, encoder.htm, offset.htm nested under the encoder entry, and brake.htm as a sibling of the encoder entry. Reading order is then well defined, and encoder.htm is neither the last page nor the only candidate. I keep this inside the existing test, because a second one would repeat the same folder and form set-up merely to continue the same walk through the same browser.

Each new page carries a phrase that stands nowhere else: "measured angle" in offset.htm and "holding brake" in brake.htm. "drive on" is already only in start.htm, and "pole pairs" stays only in encoder.htm even though the new title Resolver offset shares the word resolver with that page. Unique phrases matter because I do not want the test to settle which page wins when several match; that is a separate question, and nothing here states an answer to it.

The order of the searches carries most of the value. From Encoder setup, "drive on" has to go back to Commissioning, where a step-forward search would show Resolver offset instead. From Commissioning, "holding brake" has to pass both the encoder and the offset page to reach Brake test. From there "measured angle" has to go back again, this time to a third-level entry. The version that always opens the last page now fails even earlier: "pole pairs" would give it Brake test where Encoder setup is expected.

There is one trap in the order. The unknown id check expects ShowHelp("4711") to return false and the title to be Commissioning, which only means something if another page is showing beforehand. Ending the new searches on "drive on" would leave Commissioning already displayed and quietly empty that check. Ending them on "measured angle" means the browser stands on Resolver offset, so the title still has to change for the check to pass.

After the unknown id I search "pole pairs" once more and expect true and Encoder setup. A failed lookup could plausibly leave the browser in a state where later searches go wrong, and today the test stops right there. Reusing the earlier phrase keeps the expectation simple: the same text gives the same page, whatever was asked in between.

All of this uses only calls the test already makes in the same form, so the control itself needs no new surface. I rely on the book probably reading nested entries to any depth, as it already has to handle one nested level; if it does not, the Resolver offset check is the right place to learn that. The outer entry still links start.htm, so the first-page expectation holds unchanged. The header comment and the remark above the table of contents both describe the smaller book, so they have to be brought into line with the four pages.

@@ -1,8 +1,10 @@
 /*
  * Checks MultiHelpBrowserAppli on a MadCapXmlHelpBook built in a temp folder from a table of
- * contents in Data/Toc.xml and two HTML pages under Content. The test shows the book's first page,
- * searches a phrase found only on the second page and asks for an unknown help id. After each step
- * it reads the page title of the embedded SingleHelpBookBrowser.
+ * contents in Data/Toc.xml and four HTML pages under Content. The table of contents is three levels
+ * deep. The test shows the book's first page and searches phrases that each stand on one page only,
+ * so that the browser has to move forward, back and past pages in between. Then it asks for an
+ * unknown help id and searches once more. After each step it reads the page title of the embedded
+ * SingleHelpBookBrowser.
  */
 using System;
 using System.Globalization;
@@ -26,15 +28,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "HelpAppli_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Data"));
             Directory.CreateDirectory(Path.Combine(dir, "Content"));
-            // The outer entry links start.htm and nests the encoder entry, so start.htm is the
-            // page ShowHelp opens first.
+            // The outer entry links start.htm and nests all other entries, so start.htm is the
+            // page ShowHelp opens first. In reading order encoder.htm, offset.htm and brake.htm
+            // follow; offset.htm sits one level deeper, below the encoder entry.
             File.WriteAllText(Path.Combine(dir, "Data", "Toc.xml"),
                 "<CatapultToc><TocEntry Title=\"Commissioning\" Link=\"/Content/start.htm\">" +
-                "<TocEntry Title=\"Encoder setup\" Link=\"/Content/encoder.htm\" /></TocEntry></CatapultToc>");
+                "<TocEntry Title=\"Encoder setup\" Link=\"/Content/encoder.htm\">" +
+                "<TocEntry Title=\"Resolver offset\" Link=\"/Content/offset.htm\" />" +
+                "</TocEntry>" +
+                "<TocEntry Title=\"Brake test\" Link=\"/Content/brake.htm\" />" +
+                "</TocEntry></CatapultToc>");
             File.WriteAllText(Path.Combine(dir, "Content", "start.htm"),
                 "<html><head><title>Commissioning</title></head><body><p>Switch the drive on.</p></body></html>");
             File.WriteAllText(Path.Combine(dir, "Content", "encoder.htm"),
                 "<html><head><title>Encoder setup</title></head><body><p>Select the resolver pole pairs.</p></body></html>");
+            File.WriteAllText(Path.Combine(dir, "Content", "offset.htm"),
+                "<html><head><title>Resolver offset</title></head><body><p>Enter the measured angle.</p></body></html>");
+            File.WriteAllText(Path.Combine(dir, "Content", "brake.htm"),
+                "<html><head><title>Brake test</title></head><body><p>Release the holding brake.</p></body></html>");
             try
             {
                 using (Form form = new Form { Width = 900, Height = 500 })
@@ -53,9 +64,21 @@
                     // title change shows that the search landed on that page.
                     Assert.True(help.ShowHelpOfText("pole pairs"));
                     Assert.Equal("Encoder setup", browser.PageTitle);
+                    // Back to a page before the current one.
+                    Assert.True(help.ShowHelpOfText("drive on"));
+                    Assert.Equal("Commissioning", browser.PageTitle);
+                    // Forward past the two pages in between.
+                    Assert.True(help.ShowHelpOfText("holding brake"));
+                    Assert.Equal("Brake test", browser.PageTitle);
+                    // Back again, to the entry on the third level.
+                    Assert.True(help.ShowHelpOfText("measured angle"));
+                    Assert.Equal("Resolver offset", browser.PageTitle);
                     // An unknown help id still shows the first page, and says it was not found.
                     Assert.False(help.ShowHelp("4711"));
                     Assert.Equal("Commissioning", browser.PageTitle);
+                    // The failed lookup does not disturb a later search.
+                    Assert.True(help.ShowHelpOfText("pole pairs"));
+                    Assert.Equal("Encoder setup", browser.PageTitle);
                 }
             }
             finally
